When a scan finds a module that the topology does not account for, GetTopology gives up on the topology altogether: it returns 3 and hands back the scanned list. One missing entry costs the user the line order and sub-systems of every other module.

Callers should be able to ask, optionally, for the topology result to be kept, with the missing scanned modules following the placed ones as a further sub-system of their own, counted in APSubSystems, and a return code of 4 and an info log entry for this case. If nothing can be placed, 3 still applies. Calls that do not ask get what they get today.

GetTopology treats the topology as all or nothing once a scanned list has been passed in. After the lines are assembled it compares ap_system_in_out.Count with backupCopy.Count, and if fewer modules were placed than scanned, the summary spells out the outcome: code 3, with the list reset to a copy of what was scanned. That is a safe default, because no scanned module gets lost. It is also blunt, since a single device missing from the topology discards the order that was worked out for all the others.

A small case shows it. Say the scan yields modules with APIndex 1, 2, 3 and 4, and the topology places 1, 3, 2 on one line and knows nothing of 4. Three is less than four, so today the caller gets 1, 2, 3, 4 back with code 3. With the new choice switched on, the caller gets 1, 3, 2, 4 with code 4. Module 4 carries sub-system 1, because the only line uses 0, and APSubSystems becomes 1.

I make this an optional last parameter that defaults to false. The network import compares the result with 0 and the system scan calls the method without using its result, and both pass only a topology and a list. They keep compiling and keep the present behaviour. Changing the fallback for everyone would be simpler, but it would alter what the scan shows without anybody having asked for it, and falling back to the scanned list is a reasonable choice for a caller that wants certainty.

To find the missing modules I compare APIndex values instead of relying on the two counts. A count says that something is missing but not what, and it can even hide the gap. If the placed list were 1, 3, 2, 9 against a scan of 1, 2, 3, 4, both lengths are four, so the present check lets the result through although 4 is absent. With the choice on, 4 is found and appended, giving 1, 3, 2, 9, 4. With it off, that case stays as it is. I match on the index and not on object identity because the module object is probably handed around by reference while it is being filled, and the index is the steadier key.

The appended modules need a sub-system number. Whatever number they carry from the scan could coincide with one the topology has just assigned, which would make them look like part of a real line. So I advance ap_sub_system once and give the whole group that number. The assignment to APSubSystems further down then includes the group without extra work, but its comment says the value is 0 when there are no extra lines, and that has to mention the appended modules too. I set no junction text or neighbour on the group, since the topology offers no neighbour to point at.

The existing count check stays where it is, directly after the new step, and acts as a safety net. If nothing was placed, the new step is skipped, the count is still short, and code 3 applies as before. That matters because appending every module to an empty result would only be the scan order passed off as a topology. The check also catches a scan in which two modules share an index and just one of them was placed: the list stays short, and the scanned list wins.

A separate code seems right to me, not 0. The list is usable, but a caller that opted in may want to tell the user that the topology is incomplete, and 0 would hide that. The info entry gives the number of appended modules.

Tests should pin the first example with the choice off and on, including order, sub-system number, APSubSystems and return code. They should also cover the equal-count case, a complete topology with the choice on, which must still return 0 and append nothing, and a topology that places no module, which must return 3. Without a scanned list the choice has no effect, and that deserves a short check as well.

@@ -4,7 +4,8 @@
  * BuildUpLine walk its line in both directions. Each walk records T-port and AP-A junction devices
  * in two shared lists, and GetTopology then walks one extra line per recorded junction, giving
  * each line its own sub-system number. When a list of scanned modules is passed in, the walks
- * reuse those objects, and the scanned list is restored if the topology yields fewer modules.
+ * reuse those objects, and the scanned list is restored if the topology yields fewer modules,
+ * unless the caller asks to keep the topology order and have the missing modules appended.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zallevia.CPX.IniParser;
@@ -306,8 +307,11 @@
         /// Returns 0 on success and 1 for a null topology. It returns 2 when no main device exists,
         /// 3 when fewer modules than scanned were placed, and 10 on any exception. For codes 3 and
         /// 10, ap_system_in_out is reset to a copy of the scanned list when one was given.
+        /// With keep_unplaced_modules set, scanned modules that are missing in the topology are
+        /// appended after the placed ones as one further sub-system, and 4 is returned. If no
+        /// module could be placed at all, the result is still 3.
         /// </summary>
-        public int GetTopology(APTopology_v2 topology, ref List<APModule> ap_system_in_out)
+        public int GetTopology(APTopology_v2 topology, ref List<APModule> ap_system_in_out, bool keep_unplaced_modules = false)
         {
             if (topology == null)
                 return 1;
@@ -436,6 +440,25 @@
 
                 }
 
+                // On request, the topology order is kept and the scanned modules it does not know
+                // are appended. They get a sub-system number of their own, so they are not mistaken
+                // for members of a line.
+                if (keep_unplaced_modules && backupCopy != null && ap_system_in_out.Count > 0)
+                {
+                    List<APModule> unplaced_modules = GetUnplacedModules(backupCopy, ap_system_in_out);
+                    if (unplaced_modules.Count > 0)
+                    {
+                        ap_sub_system++;
+                        foreach (var unplaced in unplaced_modules)
+                        {
+                            unplaced.APSubSystem = ap_sub_system;
+                        }
+                        ap_system_in_out = ap_system_in_out.Concat(unplaced_modules).ToList();
+                        CreateLogEntry(LogLevel.Info, string.Format("Topology file does not contain all scanned modules. Number of modules appended after the topology: {0}.", unplaced_modules.Count));
+                        results = 4;
+                    }
+                }
+
                 // Fewer placed modules than scanned means the topology did not account for every
                 // scanned module. The scanned list is kept instead.
                 if (backupCopy != null && ap_system_in_out.Count < backupCopy.Count)
@@ -447,7 +470,7 @@
 
 
                 // The stored value is the highest sub-system number used, which is 0 when there
-                // are no extra lines.
+                // are no extra lines and no appended modules.
                 APSubSystems = ap_sub_system;
 
 
@@ -465,6 +488,15 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the scanned modules whose APIndex does not occur among the placed modules, in
+        /// the order of the scanned list.
+        /// </summary>
+        private static List<APModule> GetUnplacedModules(List<APModule> scanned_modules, List<APModule> placed_modules)
+        {
+            return scanned_modules.Where(s => !placed_modules.Any(p => p.APIndex == s.APIndex)).ToList();
         }
 
         /// <summary>
